The mesh editing context panel can show a mode that the parent panel is not in. If the parent's mode has no radio button, the previously checked button stays checked. It then looks active, and clicking it does nothing. Asking the panel to reflect its values also does nothing, so the buttons go stale when the parent's mode is changed elsewhere.

The buttons should match the parent at initialisation, each time the panel becomes visible, and on UpdateParameters, with none checked for a mode without a button. Those later refreshes must neither write to the parent nor raise EditTypeChanged. Tab may skip the group while nothing is checked.

The job of this control is to show the parent's editing mode and to send the user's choice back. The second half works: a newly checked button writes the mode to the parent and raises EditTypeChanged. The first half happens only once, in InitContextPanel, by assigning panel.EditType to the EditType property, and that assignment does not always leave the buttons in agreement with the parent.

The cause is in the setter. Its switch covers eight modes, and the comment above it says that None and any value not listed leave the current selection as it is. That is reasonable for a caller who assigns a mode, but wrong for showing the state of the parent. The control starts with radioButtonAdd4 checked, so a parent in an uncovered mode ends up next to a button that claims PointAdd4.

This is more than cosmetic. A radio button that is already checked does not raise CheckedChanged when it is clicked again, so the user cannot enter the very mode that appears to be active. They have to pick another mode first and then come back. Such a mode does exist: the mesh creation command compares the parent's mode with RidgeChange when the application is in debug mode, and the switch has no case for it.

The second gap is UpdateParameters. Its documentation says it reflects values into the control, yet its body is empty. The command also assigns PointAdd4 to the parent panel directly, so the parent's mode can move without this control taking part, and nothing here brings the buttons back in line afterwards unless a caller assigns EditType or runs InitContextPanel again.

I want to separate two operations that the setter currently merges: choosing a mode and showing one. Choosing stays with the EditType setter, including its rule that None changes nothing, because callers may rely on that. Showing becomes a private helper that checks the matching button, or unchecks all of them when there is no match. Changing the setter itself to clear the buttons would be shorter, but assigning None would then empty the buttons while the parent kept its old mode, which creates a new mismatch.

The helper has to know whether a mode has a button, and that knowledge is currently spelled out twice, once as an if chain in the getter and once as a switch in the setter. Adding a third copy would invite drift. I therefore pair each mode with its button in one array and let the getter, the setter and the helper all read it. The array keeps the order of the present if chain, from PointAdd2 through to FaceAdd, so the first checked button still wins in the same sequence.

Take a parent whose mode is RidgeChange when InitContextPanel runs on a fresh control. Under the present lines the switch matches nothing, radioButtonAdd4 stays checked, and the control's EditType reads PointAdd4. Under the new lines the lookup finds no button, every button is unchecked, and EditType reads None. The parent keeps RidgeChange, because unchecking never passes the Checked test in the handler. A click on radioButtonAdd4 is now a real change, so the parent receives PointAdd4 and EditTypeChanged fires.

Now take a control showing FaceJoin whose parent has been moved to PointMove by other code. Today UpdateParameters leaves FaceJoin checked. With the new body it reads the parent, checks radioButtonMove, and the framework unchecks the FaceJoin button. The parent still holds PointMove and no event is raised.

That silence is deliberate. In a refresh the mode comes from the parent, so writing it back is redundant, and announcing it could make listeners react to a choice nobody made. A flag set around the refresh makes the handler ignore the resulting CheckedChanged. It is reset in a finally block, so an exception while the buttons change cannot leave the control deaf to later clicks. InitContextPanel does not set the flag: when it checks a different button today it writes the mode back and raises the event, and the command may depend on that notification.

A refresh that somebody must remember to request is only half useful, so I also run it whenever the control becomes visible. That covers a panel that is hidden and shown again after the mode has moved. A control can become visible before InitContextPanel has supplied a parent, so UpdateParameters returns early when none is stored. The base OnVisibleChanged is called first, and becoming hidden triggers nothing.

Subscribing to the parent's own change event would keep the buttons live even while the control stays on screen. I leave that out for now: it brings an unsubscription duty on disposal and a notification path that runs in both directions, and how the parent times its event still has to be checked. Code that changes the mode while the panel is showing can call UpdateParameters instead.

Clearing the group has one side effect on the keyboard. WinForms ties a radio button's tab stop to its checked state, so with nothing checked the Tab key probably skips the group until a button is clicked. I considered restoring a tab stop on one button, but a radio button that gains focus by something other than Tab or the mouse checks itself. Focus landing there when another control disappears would silently change the parent's mode, which is worse than a skipped stop.

The array must exist before anything reads EditType, so it is built straight after InitializeComponent and before the font setup, inside the existing try block that disposes the control on failure. No signature changes. UpdateParameters stays virtual, so a subclass that overrides it keeps its own behaviour, although its override now also runs when the control becomes visible.

Tests should pin down each of the eight modes in both directions, so that a wrong pairing is caught. They should initialise from a parent in a mode without a button and check that nothing is checked, that the parent is unchanged, and that choosing PointAdd4 then reaches it. They should refresh after a change made on the parent and count zero EditTypeChanged events, then check a button and count exactly one. Two smaller cases complete the set: assigning None to EditType keeps the selection, and UpdateParameters before initialisation does nothing.

@@ -1,10 +1,12 @@
 /*
  * A WinForms user control shows one radio button for each mesh editing mode and keeps the chosen
- * mode in sync with a parent panel. InitContextPanel stores the parent and copies its EditType
- * into the buttons. After that, each newly checked button writes the mode back to the parent and
- * raises EditTypeChanged. The EditType property maps between the radio buttons and the mode enum
- * in both directions. InitContextPanel has to be called before the user changes the selection,
- * because the change handler uses the stored parent.
+ * mode in sync with a parent panel. InitContextPanel stores the parent and shows its EditType on
+ * the buttons. After that, each newly checked button writes the mode back to the parent and
+ * raises EditTypeChanged. UpdateParameters shows the parent's current mode again without doing
+ * either, and it also runs whenever the control becomes visible. A parent mode that has no button
+ * is shown with every button unchecked. One table pairs the modes with the buttons, and the
+ * EditType property uses it in both directions. InitContextPanel has to be called before the user
+ * changes the selection, because the change handler uses the stored parent.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,31 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
+		/// 編集の種類とラジオボタンの組
+		/// </summary>
+		private sealed class ModeButton {
+			public readonly PolygonMeshCreatePanel.PolygonMeshCreateType Mode;
+			public readonly RadioButton Button;
+
+			public ModeButton(PolygonMeshCreatePanel.PolygonMeshCreateType mode, RadioButton button) {
+				Mode = mode;
+				Button = button;
+			}
+		}
+
+		/// <summary>
+		/// 編集の種類とラジオボタンの対応表
+		/// </summary>
+		private ModeButton[] modeButtons;
+
+		/// <summary>
+		/// 親のパネルの値をボタンに反映している間は true
+		/// </summary>
+		private bool isReflecting;
+
+		/// <summary>
 		/// 編集の種類が変更された時に発生するイベント
+		/// （UpdateParameters による値の反映では発生しない）
 		/// </summary>
 		public event EventHandler EditTypeChanged;
 
@@ -54,55 +80,20 @@
 			// The getter tests the buttons in a fixed order, and the first checked one wins. It
 			// returns None only when no button is checked.
 			get {
-				if(radioButtonAdd2.Checked) {
-					return PolygonMeshCreatePanel.PolygonMeshCreateType.PointAdd2;
-				} else if(radioButtonAdd4.Checked) {
-					return PolygonMeshCreatePanel.PolygonMeshCreateType.PointAdd4;
-				} else if(radioButtonDelete.Checked) {
-					return PolygonMeshCreatePanel.PolygonMeshCreateType.PointDelete;
-				} else if(radioButtonMove.Checked) {
-					return PolygonMeshCreatePanel.PolygonMeshCreateType.PointMove;
-				} else if(radioButtonJoin.Checked) {
-					return PolygonMeshCreatePanel.PolygonMeshCreateType.FaceJoin;
-				} else if(radioButtonFaceDelete.Checked) {
-					return PolygonMeshCreatePanel.PolygonMeshCreateType.FaceDelete;
-				} else if(radioButtonReverse.Checked) {
-					return PolygonMeshCreatePanel.PolygonMeshCreateType.FaceReverse;
-				} else if(radioButtonFaceAdd.Checked) {
-					return PolygonMeshCreatePanel.PolygonMeshCreateType.FaceAdd;
-				} else {
-					return PolygonMeshCreatePanel.PolygonMeshCreateType.None;
+				foreach(ModeButton entry in modeButtons) {
+					if(entry.Button.Checked) {
+						return entry.Mode;
+					}
 				}
+				return PolygonMeshCreatePanel.PolygonMeshCreateType.None;
 			}
 			// None and any value not listed leave the current selection as it is. Checking a
 			// button that was not checked raises CheckedChanged, so the new mode is pushed to the
 			// parent and EditTypeChanged fires.
 			set {
-				switch(value) {
-				case PolygonMeshCreatePanel.PolygonMeshCreateType.PointAdd4:
-					radioButtonAdd4.Checked = true;
-					break;
-				case PolygonMeshCreatePanel.PolygonMeshCreateType.PointAdd2:
-					radioButtonAdd2.Checked = true;
-					break;
-				case PolygonMeshCreatePanel.PolygonMeshCreateType.PointDelete:
-					radioButtonDelete.Checked = true;
-					break;
-				case PolygonMeshCreatePanel.PolygonMeshCreateType.PointMove:
-					radioButtonMove.Checked = true;
-					break;
-				case PolygonMeshCreatePanel.PolygonMeshCreateType.FaceJoin:
-					radioButtonJoin.Checked = true;
-					break;
-				case PolygonMeshCreatePanel.PolygonMeshCreateType.FaceDelete:
-					radioButtonFaceDelete.Checked = true;
-					break;
-				case PolygonMeshCreatePanel.PolygonMeshCreateType.FaceReverse:
-					radioButtonReverse.Checked = true;
-					break;
-				case PolygonMeshCreatePanel.PolygonMeshCreateType.FaceAdd:
-					radioButtonFaceAdd.Checked = true;
-					break;
+				RadioButton button = FindButton(value);
+				if(button != null) {
+					button.Checked = true;
 				}
 			}
 		}
@@ -119,10 +110,56 @@
 			// rethrown.
 			try {
 				InitializeComponent();
+				// EditType reads this table, so it is built as soon as the buttons exist.
+				modeButtons = CreateModeButtons();
 				ValleLia.Application.DpiHelper.SetupDefaultFont(this);
 			} catch {
 				Dispose();
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// 編集の種類とラジオボタンの対応表を作成する
+		/// </summary>
+		private ModeButton[] CreateModeButtons() {
+			return new ModeButton[] {
+				new ModeButton(PolygonMeshCreatePanel.PolygonMeshCreateType.PointAdd2, radioButtonAdd2),
+				new ModeButton(PolygonMeshCreatePanel.PolygonMeshCreateType.PointAdd4, radioButtonAdd4),
+				new ModeButton(PolygonMeshCreatePanel.PolygonMeshCreateType.PointDelete, radioButtonDelete),
+				new ModeButton(PolygonMeshCreatePanel.PolygonMeshCreateType.PointMove, radioButtonMove),
+				new ModeButton(PolygonMeshCreatePanel.PolygonMeshCreateType.FaceJoin, radioButtonJoin),
+				new ModeButton(PolygonMeshCreatePanel.PolygonMeshCreateType.FaceDelete, radioButtonFaceDelete),
+				new ModeButton(PolygonMeshCreatePanel.PolygonMeshCreateType.FaceReverse, radioButtonReverse),
+				new ModeButton(PolygonMeshCreatePanel.PolygonMeshCreateType.FaceAdd, radioButtonFaceAdd)
+			};
+		}
+
+		/// <summary>
+		/// 編集の種類に対応するラジオボタンを取得する（ない時は null）
+		/// </summary>
+		private RadioButton FindButton(PolygonMeshCreatePanel.PolygonMeshCreateType mode) {
+			foreach(ModeButton entry in modeButtons) {
+				if(entry.Mode == mode) {
+					return entry.Button;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 親のパネルの編集の種類をボタンに表示する
+		/// </summary>
+		private void ShowEditType(PolygonMeshCreatePanel.PolygonMeshCreateType mode) {
+			RadioButton button = FindButton(mode);
+			if(button != null) {
+				button.Checked = true;
+				return;
+			}
+			// The control starts with radioButtonAdd4 checked. A button left checked here would
+			// claim a mode the parent is not in, and clicking it would not raise CheckedChanged.
+			foreach(ModeButton entry in modeButtons) {
+				entry.Button.Checked = false;
 			}
 		}
 
@@ -231,6 +268,16 @@
 		/// コントロールに値を反映する
 		/// </summary>
 		public virtual void UpdateParameters() {
+			// The control can become visible before InitContextPanel has supplied a parent.
+			if(panelPolygonMeshCreate == null) {
+				return;
+			}
+			isReflecting = true;
+			try {
+				ShowEditType(panelPolygonMeshCreate.EditType);
+			} finally {
+				isReflecting = false;
+			}
 		}
 
 		/// <summary>
@@ -239,9 +286,9 @@
 		/// <param name="panel">親のパネル</param>
 		public void InitContextPanel(PolygonMeshCreatePanel panel) {
 			panelPolygonMeshCreate = panel;
-			// This runs after the parent is stored because setting EditType can fire
+			// This runs after the parent is stored because checking a button can fire
 			// radioButton_CheckedChanged, which writes to panelPolygonMeshCreate.
-			EditType = panel.EditType;
+			ShowEditType(panel.EditType);
 		}
 
 		/// <summary>
@@ -253,10 +300,22 @@
 			// A selection change raises CheckedChanged on both the button losing the check and the
 			// one gaining it. Only the gaining button passes this test, so the parent and
 			// listeners are told once.
-			if(((RadioButton)sender).Checked) {
+			// During UpdateParameters the mode comes from the parent, so nobody is told.
+			if(((RadioButton)sender).Checked && !isReflecting) {
 				panelPolygonMeshCreate.EditType = EditType;
 				// The control itself, not the radio button, is passed as the sender.
 				OnEditTypeChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// 表示された時に親のパネルの編集の種類を反映する
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			// The parent's mode may have changed while the control was hidden.
+			if(Visible) {
+				UpdateParameters();
 			}
 		}
 
